While the script manager dialog works on its copy of the scripts, the setup context offers only ways to apply the edits, cancel them or drop the copy. It cannot say whether there is anything to apply, so the dialog cannot warn about unsaved edits or keep Apply disabled while nothing differs.

Let callers ask whether the working copy differs from the original scripts. The answer is yes when a script was added, removed or edited, and no once such edits have been undone by hand or when no working copy exists. Asking must not change either side.

The context has operations for every way a session can end. ApplyWorkingCopy matches copies to originals with IsSame and writes them back, CancelWorkingCopy rebuilds the copy, and DestroyWorkingCopy clears the map and sets ScriptManagerCloned to null. None of them reports whether the two sides differ. A dialog that wants to ask before discarding work has to guess, or ask every time. The context holds both managers, so it is the natural owner of that answer.

The tempting shortcut is a flag set by AddScript and RemoveScript. It fails in both directions. Edits to a script's statements are made on the copy itself, which callers reach through ScriptManagerCloned, so the context never hears about them. And a script that is added and then removed again would leave the flag raised although nothing is left to apply. I therefore compare the two sides when asked. That costs a walk over all scripts per call, which should be fine for a dialog, and it is why I make HasChanges a method and not a property.

Added and removed scripts come from the pairing that ApplyWorkingCopy already relies on, IsSame. A copy without an original is an addition, and an original without a copy is a removal. For a pair that does match, the contents need comparing, and IsSame cannot do that, because it has to keep matching a copy to its original after the copy has been edited. The contents have to come from somewhere else.

Clone already points to the right source: it reads what an action puts into its SerializationInfo, rebuilds any List<IScriptAction> item by item and passes every other value on as it is. GetContent reads the same data and flattens it into one sequence: the type, then each entry name with its value, or with the statement count followed by the statements. Two such sequences can be compared with SequenceEqual. Since both methods depend on the same shape, I note at Clone's loop that a new kind of list there has to be handled in GetContent too.

Nested scripts need care. Clone keeps them as they are, so a copied script's statements still hold the original nested script, while one picked in the dialog may be a working copy. Comparing references would call those different, and descending into them would blame an outer script for an edit inside an inner one. GetContent therefore yields GetOriginal of the nested script, which maps a copy to its original and a new script to itself. An edit to the inner script still counts, through that script's own pair.

Take an original script with statements [A, S], where A is an action that serializes a value of 100 and S is a nested script. Right after CreateWorkingCopy the copy holds [copy of A, S]. Both sequences contain a count of 2, A's type and entries with 100, and then S, so HasChanges returns false. If the dialog sets the copied A to 200, the sequences part at that value and the result is true; setting it back to 100 makes it false again. Today none of these three states can be told apart through the context short of applying or cancelling.

There are limits worth knowing. Values other than statement lists are compared with Equals. If some action's serialization constructor builds a fresh object without value equality, the context reports a change that is not there; that errs towards asking the user once too often, but the action types still have to be checked for it. An action without its own serialization is compared by instance, which fits because Clone shares it. Without a working copy the answer is false, in line with DestroyWorkingCopy leaving nothing to apply.

Tests should pin down false directly after CreateWorkingCopy, true after AddScript, false after that script is removed again, true after removing an existing script, and true after changing a statement on a copy. They should also check false after both ApplyWorkingCopy and CancelWorkingCopy, since each rebuilds the copy, and false after DestroyWorkingCopy. A script that contains another script belongs in the set, once freshly copied and once with the inner copy edited. The existing methods keep their behaviour, so current callers need no changes; the dialog can adopt the question when it is ready.

@@ -4,7 +4,8 @@
  * ScriptManager, with the plain actions shared and the scripts copied through Clone. AddScript and
  * RemoveScript only work after CreateWorkingCopy, because they call the copy without a null check.
  * ApplyWorkingCopy matches copies to originals with IsSame and writes them back. CancelWorkingCopy
- * and ApplyWorkingCopy both rebuild the copy, and DestroyWorkingCopy drops it.
+ * and ApplyWorkingCopy both rebuild the copy, and DestroyWorkingCopy drops it. HasChanges compares
+ * the copy with the originals, by IsSame and by serialized content, and changes neither.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,7 +60,8 @@
                 var statements = entry.Value as List<IScriptAction>;
                 // A List<IScriptAction> value is rebuilt item by item: nested scripts are kept,
                 // and any other action is cloned recursively. For example [A, S] becomes [copy of
-                // A, S]. Every other value is passed on as it is.
+                // A, S]. Every other value is passed on as it is. GetContent walks the entries in
+                // the same way, so another kind of list handled here has to be handled there too.
                 copy.AddValue(entry.Name, statements == null ? entry.Value : statements.Select(a => a is IScript ? a : Clone(a)).ToList(), entry.ObjectType);
             }
             // The serialization constructor may be non-public, so both visibilities are searched.
@@ -122,6 +124,21 @@
             CreateWorkingCopy();
         }
 
+        /// <summary>
+        /// Whether the working copy differs from the originals: a script was added, removed or edited in it. Without
+        /// a working copy there is nothing to apply, and the answer is false.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (ScriptManagerCloned == null)
+                return false;
+            List<Script> originals = ScriptManagerOriginal.AvailableActions.OfType<Script>().ToList();
+            List<Script> clones = ScriptManagerCloned.AvailableActions.OfType<Script>().ToList();
+            // A copy with no original was added; an original with no equal copy was removed or edited.
+            return clones.Any(c => !originals.Any(o => o.IsSame(c)))
+                || originals.Any(o => !clones.Any(c => c.IsSame(o) && GetContent(c).SequenceEqual(GetContent(o))));
+        }
+
         public void DestroyWorkingCopy()
         {
             _clones.Clear();
@@ -148,6 +165,40 @@
         {
             Script clone;
             return _clones.TryGetValue(original, out clone) ? clone : null;
+        }
+
+        /// <summary>
+        /// Everything an action serializes as one flat sequence, for comparing a copy with its original. A nested
+        /// script counts as its original, so edits inside it are not edits of the script that calls it.
+        /// </summary>
+        private IEnumerable<object> GetContent(IScriptAction action)
+        {
+            var serializable = action as ISerializable;
+            if (serializable == null)
+            {
+                // Clone shares such an action, so the instance itself is what can be compared.
+                yield return action;
+                yield break;
+            }
+            yield return action.GetType();
+            var info = new SerializationInfo(action.GetType(), new FormatterConverter());
+            serializable.GetObjectData(info, new StreamingContext(StreamingContextStates.Clone));
+            foreach (SerializationEntry entry in info)
+            {
+                var statements = entry.Value as List<IScriptAction>;
+                yield return entry.Name;
+                yield return statements == null ? entry.Value : statements.Count;
+                if (statements == null)
+                    continue;
+                foreach (IScriptAction statement in statements)
+                {
+                    if (statement is IScript)
+                        yield return GetOriginal((IScript)statement);
+                    else
+                        foreach (object part in GetContent(statement))
+                            yield return part;
+                }
+            }
         }
 
         /// <summary>The original script a working copy stands for; a new script is its own original.</summary>
